The blur always shrinks the camera image to a quarter of its width and height. Coarse blocks therefore show when the blur is light, and a heavy blur cannot be made any cheaper. Let the shrink factor be chosen from 1 (full size) to 8, both in the inspector and when code starts the effect through Setup or SetBegin. Bring out-of-range values into that range. The shrinking step should sample evenly at every factor, and very small sources must still get a valid buffer. The default stays at a quarter, and existing calls keep working as they do now.

The size of the working buffer is decided by two literals in OnRenderImage: source.width / 4 and source.height / 4. Every later pass runs at that size. The component offers Iteration and Spread as serialized knobs, but the shrink, which has at least as much effect on both look and cost, cannot be touched without changing the code.

That matters at both ends of the range. With Iteration at 0 the loop is skipped and the quarter-size picture is blitted to the destination, so even the lightest setting shows the loss of resolution. At the heavy end, a strong blur hides so much detail that an even smaller buffer would do, yet each pass still pays for a quarter-size one. A factor that can be lowered or raised answers both cases with one value.

An inspector field alone is not enough. SetBegin is static and hands its work to a base helper with a lambda that receives the component, so the component is probably found or created at run time. A caller on that path has no convenient moment to adjust a private serialized field. The factor therefore has to travel with the call, the same way time, from and to already do.

I prefer overloads of Setup and SetBegin to an optional fourth parameter. The three-argument signatures stay exactly as they are, so any delegate or already built assembly that refers to them keeps resolving. The overloads also state the meaning clearly: with three arguments the factor is left at whatever the component holds, with four it is set. If the base helper reuses a component, a factor given earlier stays in force for a later three-argument call. That is how a component setting should behave, but it is worth saying in the comment on Setup.

Making the field an int divisor fits the style next to it, where Iteration is an int with a Range attribute. A float scale would allow odd ratios such as 0.37, which give uneven sampling and rounding questions for no real benefit. The limits 1 and 8 go into constants because they are needed twice, once in the attribute and once where a caller's value is clamped. Range only restrains the inspector, so without the clamp a caller passing 0 would cause an integer division by zero in the render callback.

The first sampling pass needs attention too. It reads four diagonal taps at a fixed offset of 1.0, and BlitMultiTap takes its offsets in pixels. With a divisor of 4, each target pixel covers a 4 by 4 block of source pixels, and taps at plus and minus 1 land in the middle of its four quadrants. If the divisor becomes 2 and the offset stays at 1.0, the taps reach the edge of the 2 by 2 block and mix in neighbours. If it becomes 8, they huddle around the centre and leave the outer part unread, which tends to shimmer in motion.

The quadrant centre always lies a quarter of the block size from the middle, so the offset should be the divisor times 0.25. For 4 that is exactly 1.0, the present value, so the default picture does not change. For 2 it is 0.5 and for 8 it is 2.0. At a divisor of 1 it is 0.25, a slight softening if the source is filtered bilinearly, which is harmless in an effect whose purpose is to blur.

Take a 1920x1080 source. Today it always gives a 480x270 buffer and a first offset of 1.0, and the new lines give the same with Downsample at 4. With Downsample at 2 the buffer is 960x540 and the first offset 0.5; at 8 it is 240x135 with 2.0. A caller passing 20 gets 8, and one passing 0 gets 1, which means a full 1920x1080 buffer.

Small sources are the other edge. A texture 3 pixels wide and 100 high gives 3 / 4, which is 0, so the present code asks GetTemporary for a width of zero, which is not a usable size. Allowing a divisor of 8 would widen that gap to anything under 8 pixels. Both sides therefore go through one small helper that divides and then takes at least 1, so that texture gives 1x25 at the default factor. For sides of 4 or more at the default, the result is the plain integer division used now.

I leave the offsets inside the loop alone. They are 0.5f + i * Spread in pixels of the shrunk buffer, so the same settings spread less on screen when the buffer is larger: an offset of 1.7 spans about 6.8 source pixels at a divisor of 4 and about 3.4 at 2. Compensating would push the taps far apart at low factors and show as ghosting. Anyone who wants a wide blur at a finer size can raise Iteration or Spread, and a comment at the loop should say so.

Scenes and prefabs saved before the field exists carry no value for it, and Unity then keeps the field initializer, so they should come up with 4. The comments that speak of a fixed quarter, and the one that calls the picture downsampled when there are no passes, become inaccurate once the factor can be 1, so they have to be reworded along with the code.

A test should pin the buffer size and first offset for divisors 1, 2, 4 and 8 on one known source, with 4 giving 480x270 and 1.0 for 1920x1080. It should check that a 3 by 100 source renders at the default factor, that 0 and 20 passed to the four-argument Setup end up as 1 and 8, and that the three-argument form leaves the factor alone. Comparing a default render before and after would confirm that existing scenes look the same.

@@ -1,9 +1,9 @@
 /*
- * Blurs the camera image: each render shrinks the source to a quarter of its width and height,
- * then runs Iteration four-tap passes with widening offsets between temporary textures before
- * copying the result out. Start checks once per frame until IsAnimFinish is true, then takes the
- * animation state as the final pass count. Setup, SetBegin and SetFinish forward to the base class
- * helpers.
+ * Blurs the camera image: each render divides the source width and height by Downsample (4 unless
+ * set otherwise), then runs Iteration four-tap passes with widening offsets between temporary
+ * textures before copying the result out. Start checks once per frame until IsAnimFinish is true,
+ * then takes the animation state as the final pass count. Setup, SetBegin and SetFinish forward to
+ * the base class helpers; Setup and SetBegin can also choose Downsample.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,14 @@
     #region Variable
     [Range(0, 10), SerializeField] private int Iteration = 3;
     [Range(0, 1), SerializeField] private float Spread = 0.6f;
+    // Divisor for the source width and height: 1 keeps the full size, larger values are cheaper
+    // and coarser.
+    [Range(DownsampleMin, DownsampleMax), SerializeField] private int Downsample = 4;
+
+    private const int DownsampleMin = 1;
+    private const int DownsampleMax = 8;
+    // A quarter of the shrunk block puts each first-pass tap at the centre of one quadrant.
+    private const float FirstPassOffsetRate = 0.25f;
 
     #endregion
 
@@ -62,19 +70,22 @@
     /// </summary>
     protected override void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // ソースのテクスチャを1/4に
-        var rtW = source.width / 4;
-        var rtH = source.height / 4;
-        // Example: a 1920x1080 source gives a 480x270 buffer, and this first pass uses offset 1.0.
+        // ソースのテクスチャを1/Downsampleに
+        var rtW = ShrinkLength(source.width);
+        var rtH = ShrinkLength(source.height);
+        // Example: with Downsample 4 a 1920x1080 source gives a 480x270 buffer, and this first pass
+        // uses offset 1.0; with Downsample 2 it gives 960x540 and offset 0.5.
         RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
-        Sampling(source, buffer, 1.0f);
+        Sampling(source, buffer, Downsample * FirstPassOffsetRate);
 
         // 一度テクスチャに描いてからもう一回作成したテクスチャに貼り付ける.
         for (int i = 0; i < Iteration; i++)
         {
             var buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0);
             // With Spread 0.6 the offsets run 0.5, 1.1 and 1.7 over three passes; with Iteration 0
-            // the loop is skipped and the downsampled image goes straight to the destination.
+            // the loop is skipped and the first-pass image goes straight to the destination.
+            // The offsets are in buffer pixels, so a smaller Downsample needs more Iteration or
+            // Spread to blur equally wide on screen.
             Sampling(buffer, buffer2, 0.5f + i * Spread);
 
             // The old buffer has already been read, so it is released here; only one temporary is
@@ -86,6 +97,17 @@
         // レンダーテクスチャを反映させるのに固有の処理はいらないのでブリットする
         Graphics.Blit(buffer, destination);
         RenderTexture.ReleaseTemporary(buffer);
+    }
+
+    /// <summary>
+    /// 縮小後の一辺の長さを求める
+    /// </summary>
+    /// <param name="length">ソースの一辺の長さ</param>
+    private int ShrinkLength(int length)
+    {
+        // The division truncates, so a side shorter than Downsample would become 0, which is not a
+        // valid texture size; one pixel is the least.
+        return Mathf.Max(1, length / Downsample);
     }
 
     /// <summary>
@@ -102,9 +124,25 @@
             new Vector2(offset, -offset));
     }
 
+    /// <summary>
+    /// アニメーションを設定する。縮小率は現在の設定のまま
+    /// </summary>
     public void Setup(float time, int from, int to)
     {
         SetAnim(time, from, to);
+    }
+    /// <summary>
+    /// 縮小率も指定してアニメーションを設定する
+    /// </summary>
+    /// <param name="time"> アニメーション時間</param>
+    /// <param name="from">開始時の数字</param>
+    /// <param name="to">終了時の数字</param>
+    /// <param name="downsample">縮小率の分母(1~8、範囲外は丸める)</param>
+    public void Setup(float time, int from, int to, int downsample)
+    {
+        // The Range attribute only limits the inspector, so values from code are clamped here.
+        Downsample = Mathf.Clamp(downsample, DownsampleMin, DownsampleMax);
+        Setup(time, from, to);
     }
     /// <summary>
     /// SingleWindowManagerに依存しないアニメーションを実行するならコレ
@@ -116,6 +154,17 @@
     {
         SetBegin<ImageEffectBlur>(comp => comp.Setup(time, from, to));
     }
+    /// <summary>
+    /// 縮小率も指定してアニメーションを実行する
+    /// </summary>
+    /// <param name="time"> アニメーション時間</param>
+    /// <param name="from">開始時の数字</param>
+    /// <param name="to">終了時の数字</param>
+    /// <param name="downsample">縮小率の分母(1~8、範囲外は丸める)</param>
+    public static void SetBegin(float time, int from, int to, int downsample)
+    {
+        SetBegin<ImageEffectBlur>(comp => comp.Setup(time, from, to, downsample));
+    }
 
     public static void SetFinish()
     {
